Door-open, paper-jam, unexpected-size and paper-prompt alerts can come with details that lack the one detail naming the door, jam location or tray. For example, a jam may report only a clear-access place, or a paper prompt may report only media type and size. In that case the first device status line and the first alert line stay blank, while the tray text still says something. Users then see an alert whose headline is empty. When the specific detail is missing, these alerts should fall back to their generic text, as they already do when there are no details at all.

Each of these four handlers has the same three-way shape. A null detail list and an empty detail list both write a generic line into slot 0 of _deviceStatusMessages and _alertMessages. A non-empty list loops over the details and writes slot 0 only when it meets the category that names the place: DOOR_OPEN_ID for the door handler, JAM_LOCATION_ID for the jam handler, TRAY_NUMBER_ID for the unexpected-size and paper-prompt handlers. When the list is non-empty but lacks that category, nothing ever writes slot 0. It keeps the "" that initializeAlertMessageStrings and initializeDevStatusMessageStrings put there. The doc comment on the door handler even states this outright: details without a DOOR_OPEN_ID leave slot 0 empty.

The two tray handlers already deal with this case. handleAlertCase_trayEmptyOrOpen and handleAlertCase_rotatePaperInTray have an else branch that copies the generic _systrayMessage into slot 0 while String.IsNullOrEmpty(_deviceStatusMessages[0]) holds. So a missing tray number never produces a blank headline there. The four handlers in question lack that safety net. I want them to end the same way: a non-empty detail list without the naming detail should give the same slot-0 text as a list with no details.

I could copy the tray handlers' else-if pattern into the loops. That does not fit these handlers. They already have else-if arms for other categories: clear-access and user-action in the jam handler, media size and user-action in the unexpected-size handler, media type and size in the paper-prompt handler. An extra catch-all arm would run on every unrelated detail, but it would not run on details that the existing arms already catch. I prefer one check placed right after each loop. If slot 0 is still null or empty at that point, write the generic text into slot 0 of both arrays. This is one test per handler, it does not depend on detail order, and it leaves every other slot alone.

The fallback texts are the ones each handler already uses in its no-details branches. The door handler uses "res_alertID_closeDoor". The jam handler uses "res_alertID_jamLocation_unknown". The unexpected-size and paper-prompt handlers use _systrayMessage, which they set earlier to their short keys. For the paper prompt, the check goes between the first loop and the block that builds the media type and size lines. Those lines fill slots 1 and 2 of the device array and slot 1 of the alert array, so placing the check there does not disturb them, and the press-OK-available line still lands in slot 3 or slot 1 as before.

Here are two examples. A JAM_IN_PRINTER alert whose only detail is JAM_CLEAR_ACCESS_ID with data d currently gives device slot 0 "", device slot 1 the "res_alertID_jamClearAccessLocation_d" text, and alert slot 0 "". After the fix, slot 0 of both arrays holds the "res_alertID_jamLocation_unknown" text, and slot 1 is unchanged. A DOOR_OPEN alert whose single detail is in some other category currently shows an empty first line under a "res_result_doorOpen" tray text. After the fix, its first line is the generic "res_alertID_closeDoor" text.

The emptiness test has a side effect. If the string factory returns empty text for a specific key such as "res_alertID_closeDoor_" plus an unknown value, the generic line now replaces it. That seems an improvement rather than a regression, though I would still have to check how GetString treats missing keys. Alerts that do carry the naming detail are unaffected. Slot 0 is non-empty after the loop, so the check does nothing. The null-list and empty-list branches are untouched. Severity, supply flag, help code, picture and links do not read these slots, so they stay as they are.

Two doc comments become false and need rewording. The door handler's comment must now say that any case without a DOOR_OPEN_ID detail gets the close-door text. The unexpected-size comment must say that slot 0 falls back to the short generic text instead of staying empty. The jam and paper-prompt comments do not claim anything about this case, so they can stay.

A test should build each of the four alert IDs with a detail list that lacks the naming category. For DOOR_OPEN, use a lone user-action detail. For JAM_IN_PRINTER, use a lone clear-access detail. For UNEXPECTED_SIZE_IN_TRAY, use a media size detail. For PAPER_PROMPT, use a type and size pair. Each should assert that AlertMessages[0] and DeviceStatusMessages[0] equal the generic text and that the other slots keep their current content. A second set with the naming detail present should confirm that slot 0 still shows the specific text.

@@ -582,9 +582,9 @@
 		}
 
 		/// <summary>
-		/// Each DOOR_OPEN_ID detail overwrites slot 0, so the last one wins. Details that exist but
-		/// include none of that category leave slot 0 empty, while a null or empty detail list
-		/// gives the generic close-door text.
+		/// Each DOOR_OPEN_ID detail overwrites slot 0, so the last one wins. When no detail of
+		/// that category fills slot 0, whether the list is null, empty or holds only other
+		/// categories, slot 0 gets the generic close-door text.
 		/// </summary>
 		private void handleAlertCase_doorOpen()
 		{
@@ -601,6 +601,12 @@
 							_deviceStatusMessages[0] = _sf.GetString("res_alertID_closeDoor_" + detail._alertDetailsData);
 							_alertMessages[0]        = _deviceStatusMessages[0];
 						}
+					}
+					// No door named among the details: show the generic text instead of a blank line.
+					if ( String.IsNullOrEmpty(_deviceStatusMessages[0]) )
+					{
+						_deviceStatusMessages[0] = _sf.GetString("res_alertID_closeDoor");
+						_alertMessages[0]        = _deviceStatusMessages[0];
 					}
 				}
 				else
@@ -647,6 +653,12 @@
 							// IGNORED -> always send pressOK
 							_deviceStatusMessages[2] = _sf.GetString("res_alertID_userAction_pressOK");
 						}
+					}
+					// No jam location among the details: fall back to the unknown-location text.
+					if ( String.IsNullOrEmpty(_deviceStatusMessages[0]) )
+					{
+						_deviceStatusMessages[0] = _sf.GetString("res_alertID_jamLocation_unknown");
+						_alertMessages[0]        = _deviceStatusMessages[0];
 					}
 				}
 				else
@@ -768,8 +780,8 @@
 		/// <summary>
 		/// A tray number goes to slot 0. A media size is formatted into a size template for slot 1.
 		/// A user-action detail counts only when its data reads as PRESS_OK, and then yields the
-		/// press-OK-available line in device slot 2. With details but no tray number, slot 0 stays
-		/// empty.
+		/// press-OK-available line in device slot 2. With details but no tray number, slot 0 falls
+		/// back to the short generic text.
 		/// </summary>
 		private void handleAlertCase_unexpectedSizeInTray()
 		{
@@ -806,6 +818,12 @@
 							_deviceStatusMessages[2] = _sf.GetString("res_alertID_userAction_pressOK_available");
 						}
 					}
+					// No tray number among the details: use the short generic text for slot 0.
+					if ( String.IsNullOrEmpty(_deviceStatusMessages[0]) )
+					{
+						_deviceStatusMessages[0] = _systrayMessage;
+						_alertMessages[0]        = _systrayMessage;
+					}
 				}
 				else
 				{
@@ -849,6 +867,13 @@
 						{
 							mediaSize = "res_mediaSize_" + detail._alertDetailsData;
 						}
+					}
+
+					// No tray number among the details: use the short generic text for slot 0.
+					if ( String.IsNullOrEmpty(_deviceStatusMessages[0]) )
+					{
+						_deviceStatusMessages[0] = _systrayMessage;
+						_alertMessages[0]        = _systrayMessage;
 					}
 
 					// Type and size lines appear only when both were found. In that case device
